The Indonesian exchange page tells the user only what one NTD is worth in IDR. Someone planning to send a given sum has to work out the result by hand, as does someone who knows how many rupiah the family needs. Let the user type an amount and see the equivalent straight away, at the rate the page has just loaded, in either direction, with NTD to IDR as the starting one. When no rate is available, or the amount is not a positive number, show no estimate. The rate line, its error text and the redirect to login stay as they are.

The page fetches the rate each time it is shown and puts it into Line5 as a sentence for a single NTD. With a rate of 550.5 the user reads "1 NTD = 550.5 IDR", and that is as far as it goes. The number itself lives in the local variable m and is gone once the text is built, so nothing on this view model can apply it to a real sum.

People who send money rarely think in single units. They have 1000 NTD in hand and want to know what arrives, or they know that a bill is 1000000 IDR and want to know what to set aside. Both questions need only the rate that is already loaded, so no further call to the service is required. What is missing is somewhere to keep the rate, somewhere to type the amount, and a result the page can bind to.

I keep the rate in a private field next to the new properties. I could read it back out of Line5, but that is display text formatted for the current culture, and parsing it would tie the arithmetic to the wording. The field holds the same double that goes into Line5, and zero means that there is no usable rate. Line5 itself keeps its format and its error text.

The amount is a string, because it is bound to a text entry and passes through states that are not numbers, such as an empty box or a lone minus sign. A numeric property would leave those states to the binding's conversion. With a string, the view model decides what counts as an amount and can simply show nothing until the text makes sense.

For the direction I use the currency code of the typed amount, starting at "NTD", plus a command that switches it. A boolean would do for the arithmetic, but the page has to tell the user which currency the box expects, especially while it is still empty, and a code can be bound directly to a label. The setter is private, so the only values are the two that the command alternates between. The typed number stays as it is on a switch and is read in the other currency.

Parsing and formatting both follow the current culture. Line5 already does so through string.Format, and a user whose phone writes a thousand as 1.000 expects that to mean a thousand in the entry too. Fixing the culture to invariant would silently read it as one. I pass NumberStyles.Number, which allows separators, a decimal part and a sign but no exponent, and that is why System.Globalization has to be imported.

Take 550.5 as the rate and a culture that groups with commas. Typing 1000 has no effect today, since there is nothing to type into and only the sentence for one NTD is available. With the change the estimate reads "1,000 NTD = 550,500 IDR". After switching direction, 1000000 gives "1,000,000 IDR = 1,816.53 NTD", because the amount is then divided by the rate. Rupiah results are rounded to whole units and NTD keeps up to two decimals, so small rupiah sums do not all collapse to the same figure.

The guard has to cover several cases at once. A null or empty amount fails to parse. Zero and negative numbers parse but make no sense as a sum to send. The check is written as not greater than zero, so that a parsed NaN is refused as well, which a plain less-or-equal comparison would let through. A rate of zero or below is refused first, which also keeps the reverse direction from dividing by zero. In all of these the estimate is an empty string.

Loading is the other trigger. The page can be shown again with an amount already typed, and the rate may have moved in the meantime, so the estimate is recomputed after each load and not only while typing. When the service gives no usable answer, the rate goes back to zero along with the "System Error" text, and the estimate clears. Leaving an old estimate under an error line would suggest a rate that the page no longer vouches for.

There is a third outcome: the cast of the data throws, and, as the comment there says, the catch below reports it. In that case Line5 keeps whatever it had before, since its assignment is never reached. The field is assigned only after the cast, so it keeps its earlier value too, and the estimate still matches the rate on screen. I think that is the right pairing, and it needs no extra handling. The check on the pending discount or promo comes after the recalculation and is untouched.

The page markup has to bind an entry to the amount, labels to the estimate and the currency code, and a button to the switch command. Until it does, users see no difference, and that binding work still has to be checked. The entry probably wants a numeric keyboard, but the view model does not rely on one, because text that is not a number only yields an empty estimate. The header comment should also mention the conversion, since it describes what the page does with the rate.

Tests should pin the two worked examples above under a fixed culture, and then the empty results for a blank box, "abc", "0" and "-5". One more should type an amount before any rate exists and expect the estimate to appear once the load finishes. Another should follow a good load with a failed one and expect both the error text and an empty estimate. The load builds its own service object and uses the loading dialog, so those last two probably need a seam or a device run, while the parsing cases depend only on the rate being set.

@@ -2,7 +2,8 @@
  * Entry page for the Indonesian flow. It offers login, registration (via ConsentPage) and language
  * selection, and it loads the NTD to IDR rate into Line5 on every arrival. Line1 to Line4 are
  * never set here. After the rate loads, a pending discount or promo in AppData sends the user
- * straight to the login page.
+ * straight to the login page. The same rate converts the amount typed by the user into Estimate,
+ * from NTD to IDR or the other way round.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -11,6 +12,7 @@
 using BelveVel.Models;
 using BelveVel.Service;
 using System;
+using System.Globalization;
 
 namespace BelveVel.ViewModels.New.Indonesia
 {
@@ -52,15 +54,56 @@
             set { SetProperty(ref line5, value); }
         }
 
+        // The rate shown in Line5, in IDR per NTD. Zero means that no rate is available.
+        private double rate;
+
+        private string amount;
+
+        /// <summary>
+        /// The amount as typed by the user, in the currency given by AmountCurrency.
+        /// </summary>
+        public string Amount
+        {
+            get { return amount; }
+            set
+            {
+                SetProperty(ref amount, value);
+                UpdateEstimate();
+            }
+        }
+        private string amountCurrency = "NTD";
+
+        /// <summary>
+        /// Either "NTD" or "IDR". SwapCommand switches between the two.
+        /// </summary>
+        public string AmountCurrency
+        {
+            get { return amountCurrency; }
+            private set
+            {
+                SetProperty(ref amountCurrency, value);
+                UpdateEstimate();
+            }
+        }
+        private string estimate;
+
+        public string Estimate
+        {
+            get { return estimate; }
+            private set { SetProperty(ref estimate, value); }
+        }
+
         public DelegateCommand LoginCommand { get; }
         public DelegateCommand RegisterCommand { get; }
         public DelegateCommand LangCommand { get; }
+        public DelegateCommand SwapCommand { get; }
 
         public ExchangePageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
             LoginCommand = new DelegateCommand(Login);
             RegisterCommand = new DelegateCommand(Register);
             LangCommand = new DelegateCommand(Lang);
+            SwapCommand = new DelegateCommand(Swap);
         }
 
         private async void Login()
@@ -74,6 +117,28 @@
         private async void Lang()
         {
             await NavigationService.NavigateAsync("LangPage");
+        }
+
+        private void Swap()
+        {
+            AmountCurrency = AmountCurrency == "NTD" ? "IDR" : "NTD";
+        }
+
+        // Leaves the estimate empty when there is no rate or the amount is not a positive number.
+        private void UpdateEstimate()
+        {
+            double value;
+            if (rate <= 0
+                || !double.TryParse(Amount, NumberStyles.Number, CultureInfo.CurrentCulture, out value)
+                || !(value > 0))
+            {
+                Estimate = string.Empty;
+                return;
+            }
+            if (AmountCurrency == "NTD")
+                Estimate = string.Format("{0:#,0.##} NTD = {1:N0} IDR", value, value * rate);
+            else
+                Estimate = string.Format("{0:#,0.##} IDR = {1:#,0.##} NTD", value, value / rate);
         }
 
         /// <summary>
@@ -93,10 +158,16 @@
                         // The explicit double cast throws if data is not numeric, and the catch
                         // below reports it. For example, 550.5 gives "1 NTD = 550.5 IDR".
                         var m = (double)result.data;
+                        rate = m;
                         Line5 = string.Format("1 NTD = {0} IDR", m); 
                     }
                     else
+                    {
+                        rate = 0;
                         Line5 = "System Error";
+                    }
+                    // An amount may already be typed when the page is shown again.
+                    UpdateEstimate();
                     // This check runs even when the rate failed to load, so the redirect does not
                     // depend on the rate.
                     if (AppData.HasDiscount || AppData.PromoID != 0)
